The mouse-look input provider spells out mirror-image logic twice in two places. The axis lookup has one switch case per axis that differ only in which component of the drag offset they read. The scroll-dampening coroutine has a positive branch and a negative branch that run the same easing loop and differ only in the sign of the stop test. Each pair has to be kept in step by hand. The logic should be written once, and every axis value and every scroll easing step should stay exactly as they are today.

Two pieces of this class repeat themselves. Each repeated pair can drift apart the first time someone edits one half and forgets the other.

The first is GetAxisValue. It switches on the axis index. Case 0 returns the negated x of _offset scaled by m_RotateSpeed, case 1 does the same with y, and every other index falls to the default and returns 0. The two cases are the same expression on a different component. If the scaling ever changes, for example a separate vertical speed or an inversion, the edit has to land in both cases.

The second is ScrollDampenCoroutine. It takes a starting scroll value. When the value is positive, it loops while the value stays above 0.01. Otherwise it loops while the value stays below -0.01. Both loop bodies are identical: Lerp toward 0 by Time.deltaTime * m_ScrollDampen, store the result in _scrollValue, yield a frame. After either loop, _isScroll is cleared. The only real difference between the branches is which side of zero the stop test faces.

For the axis lookup, I collapse the switch into a guard plus one expression. Any axis other than 0 or 1 returns 0. Otherwise the method returns the negated component of _offset at that index, scaled by m_RotateSpeed, using Vector3's integer indexer. The guard has to stay explicit. Indexing a Vector3 with anything outside 0 to 2 throws, so the guard is what keeps a stray index like 3 or -1 returning 0 the way the default case does now. I also decided not to let axis 2 through to read z. The z of the drag offset is probably always zero because mouse positions carry no depth, but that is an assumption about input data. The current code promises 0 for axis 2 regardless, and I keep that promise in the guard rather than lean on the data. The existing comment above the lookup still describes the behaviour exactly, so it stays.

For the coroutine, the cleaner shape is a single loop that runs while the absolute value of scroll exceeds the threshold. It needs care to show this is the same loop and not just a similar one. Mathf.Lerp clamps its t into [0, 1], so one step from a positive value lands somewhere in [0, value] and never crosses zero. From a negative value it lands in [value, 0]. The sign of scroll therefore never flips during easing. "Greater than 0.01 while positive" and "less than -0.01 while non-positive" are together exactly "absolute value greater than 0.01". At exactly zero, the old code takes the else branch and skips its loop. The new test also fails immediately, and both then clear _isScroll. For a NaN input the old positive test is false and the negative test is false. Mathf.Abs of NaN compared against the threshold is also false, so nothing diverges there either.

I also give the 0.01 stop distance a name as a private constant. With the two branches folded together it appears only once, but a bare 0.01 inside an Abs comparison reads as arbitrary. A named threshold says what it is: how close to rest the scroll has to get before dampening stops. It is private and const, so nothing outside the class sees it. I add a short comment on the coroutine saying it eases from either side.

The alternative I considered for the coroutine was to keep the two branches and pull the loop body into a helper. That still leaves two loops with mirrored conditions, which is the part that invites mistakes. For the axis lookup, a small array of components or a second switch would only move the duplication around. The indexer with a guard is shorter and reads directly as "negate and scale the component for this axis".

A few worked values confirm nothing moves. With _offset.x at 20 and m_RotateSpeed at 0.3, axis 0 returns -6 under the switch and -6 under the indexer. With _offset.y at -10, axis 1 returns 3 either way. Axis 2, axis 5 and axis -1 all return 0 in both versions: today via the default case, afterwards via the guard before any indexing happens. For the coroutine, take a starting scroll of -0.5 with a frame where Time.deltaTime * m_ScrollDampen is 0.024. The old code takes the else branch and computes -0.5 + 0.5 * 0.024 = -0.488. The new loop sees an absolute value of 0.5, enters, and computes the same -0.488. Both keep going until the value rises past -0.01. A starting scroll of 0.005 skips the loop in both versions, so _scrollValue is left as it was and _isScroll goes false.

One edge case is a frame where Time.deltaTime is zero, such as a paused game. Lerp then returns the value unchanged and both versions keep yielding until time moves again. The change neither fixes nor introduces that behaviour. Whoever starts the coroutine gets the same sequence of _scrollValue writes and the same final flag. Its signature and name stay as they are, so any caller that probably starts it elsewhere is unaffected.

Nothing public changes. GetAxisValue keeps its signature, which Cinemachine's AxisState.IInputAxisProvider contract requires. Update is untouched. The serialized fields keep their names, ranges and defaults, so scenes and prefabs that store m_RotateSpeed, m_ScrollSpeed or m_ScrollDampen load as before. The program adds this component to a free-look object by type alone, so that path is unaffected too.

A test should pin the axis contract: axes 0 and 1 return the negated, scaled components for a known offset, and axes 2, 3 and a negative index return 0 without throwing. For the coroutine, stepping it manually with a fixed delta should give the same _scrollValue sequence and step count for a positive start, a negative start of equal magnitude, a start already inside the threshold, and zero. In every case it should end with _isScroll false.

@@ -30,19 +30,15 @@
         private float _scrollValue;
         private Coroutine _coroutine;
 
+        private const float k_ScrollStopThreshold = 0.01f;
+
         public float GetAxisValue(int axis)
         {
             // Axis 0 is horizontal and 1 vertical; any other axis reads zero. Values are negated
             // and scaled: a 20-pixel drag right with speed 0.3 returns -6 on axis 0.
-            switch (axis)
-            {
-                case 0:
-                    return -_offset.x * m_RotateSpeed;
-                case 1:
-                    return -_offset.y * m_RotateSpeed;
-                default:
-                    return 0;
-            }
+            if (axis != 0 && axis != 1)
+                return 0;
+            return -_offset[axis] * m_RotateSpeed;
         }
 
         private void Update()
@@ -76,23 +72,13 @@
 
         private IEnumerator ScrollDampenCoroutine(float scroll)
         {
-            if (scroll > 0)
+            // Eases the scroll toward zero from either side; Lerp never crosses zero, so one test
+            // on the magnitude covers both signs.
+            while (Mathf.Abs(scroll) > k_ScrollStopThreshold)
             {
-                while (scroll > 0.01f)
-                {
-                    scroll = Mathf.Lerp(scroll, 0, Time.deltaTime * m_ScrollDampen);
-                    _scrollValue = scroll;
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (scroll < -0.01f)
-                {
-                    scroll = Mathf.Lerp(scroll, 0, Time.deltaTime * m_ScrollDampen);
-                    _scrollValue = scroll;
-                    yield return null;
-                }
+                scroll = Mathf.Lerp(scroll, 0, Time.deltaTime * m_ScrollDampen);
+                _scrollValue = scroll;
+                yield return null;
             }
             _isScroll = false;
         }
